When someone backs out of the unlock prompt, or the system ends it, the app stays locked and nothing is told about it. The only way to ask again is Lock, which announces Locked a second time although nothing new was locked. A lock page therefore cannot offer a sensible "try again".

The service should raise UnlockDismissed, carrying the system's message if there is one, when the current prompt ends without unlocking and the app is still locked. It should also offer RequestUnlock, which asks again without raising Locked and does nothing when unlocked or while a prompt is open. Lock and Unlock keep working as they do.

Lock sets IsLocked, raises Locked and then calls ShowAuthenticationScreen. That method builds a BiometricPrompt and hands it a callback on which only OnSuccess is set, to Unlock. The callback class also has an OnError hook, and OnAuthenticationError invokes it, but at the prompt nobody assigns it. So every ending other than success reaches the class and stops there.

Take a user who is locked out of the app and presses back on the prompt. Under the present lines IsLocked is true, OnAuthenticationError runs, OnError is null, and the null-conditional call does nothing. The app is still locked, no prompt is on screen, and no subscriber knows. A page that wants to recover has to call Lock again, which raises Locked once more; a handler that opens a lock page on that event would probably open a second one.

Two things are missing, then: a signal that the prompt is gone, and a way to bring it back that does not pretend a new lock took place. I want both on the service, because it alone knows when its prompt ends. UnlockDismissed is the signal and RequestUnlock is the way back. With them, the same back press clears the record of the open prompt and raises UnlockDismissed with the system's text; RequestUnlock then shows a fresh prompt while Locked has still been raised only once.

I could reopen the prompt automatically from OnError, which needs no new public member. I decide against it. An error such as a lockout after too many attempts may come straight back, so an automatic retry could spin, and a user who deliberately cancelled would be fighting the dialog. Leaving the decision to the page lets it put the retry behind a button. Silencing the repeated Locked inside Lock is the other option, but existing subscribers may depend on that event for every call, so Lock stays exactly as it is.

OnAuthenticationError receives an error code and an optional errString. I pass on only the text, converted to a string, so the callback's OnError becomes an Action taking a nullable string. The class is private and nested, so that change reaches no one else. The text is worded by the system and is what a page would show for a lockout; exposing the code would push an Android enum into an event that also has to compile on other platforms. The event is therefore an EventHandler of a nullable string, and handlers must accept null.

OnFailure stays unassigned on purpose. On Android, a failed authentication means one attempt was not recognised while the prompt remains up for another try. Raising UnlockDismissed there would tell the page that the prompt had gone when it had not, and a RequestUnlock in response would be pointless. Only the terminal error counts as a dismissal.

The less obvious case is overlap. Lock can be called while a prompt is already open, and it will still start another one, as today. The platform then probably cancels the older prompt, and that cancellation arrives as an error on the older callback, after the newer prompt is already current. A plain boolean would be cleared by this late error, and the page would hear of a dismissal while a prompt is on screen. So I remember the CancellationSignal of the latest prompt and let each callback compare its own signal with it. A late error from prompt A, while B is the active one, finds a mismatch and is ignored; B's own error matches, clears the field and is reported.

Success is treated a little differently. It clears the field if the signal matches, but calls Unlock either way, because today any successful callback calls Unlock and I do not want to narrow that. The field is cleared before Unlock runs, so a handler that reacts to the unlock does not find the service believing a prompt is still open. For the same reason the error path clears it before raising UnlockDismissed, which means a handler may call RequestUnlock directly. If some other code has unlocked the app while the prompt was up, the IsLocked check suppresses the event, since nothing remains to be unlocked.

The other platforms need care too. ShowAuthenticationScreen is an empty body there, and IsSupported is false, so RequestUnlock returns at its first check just as Lock does; the comment on that empty body has to mention both. The signal field exists only under ANDROID, so the question of whether a prompt is open goes through a small property that answers false elsewhere. I keep the code that raises the event outside the conditional section, because an event that is never raised on a target produces a compiler warning there.

The service is registered as a singleton for IAppLockService through its parameterless constructor, and that keeps working since I add no constructor. Code that holds the interface will only reach RequestUnlock and UnlockDismissed once the interface declares them as well; whether it should do so straight away still has to be checked. Nothing that calls Lock or Unlock has to change. I also assume the service is used from the main thread, where the callbacks are delivered through MainExecutor, so I add no locking around the field.

Tests on a device or emulator should pin a few sequences. Lock followed by back gives one Locked, one UnlockDismissed and IsLocked still true; RequestUnlock after that shows a prompt and leaves the Locked count at one. RequestUnlock during an open prompt, or when the app is not locked, shows nothing. A second Lock over an open prompt must not produce an UnlockDismissed for the first. On a target without ANDROID, RequestUnlock must simply return.

@@ -22,7 +22,7 @@
 	{
 		public Action? OnSuccess { get; set; }
 		public Action? OnFailure { get; set; }
-		public Action? OnError { get; set; }
+		public Action<string?>? OnError { get; set; }
 
 		public override void OnAuthenticationSucceeded(BiometricPrompt.AuthenticationResult? result)
 		{
@@ -39,7 +39,7 @@
 		public override void OnAuthenticationError(BiometricErrorCode errorCode, ICharSequence? errString)
 		{
 			base.OnAuthenticationError(errorCode, errString);
-			OnError?.Invoke();
+			OnError?.Invoke(errString?.ToString());
 		}
 	}
 #endif
@@ -62,8 +62,21 @@
 
     public bool IsLocked { get; private set; }
 
+	private bool IsPromptOpen =>
+#if ANDROID
+		_activePrompt is not null;
+#else
+		false;
+#endif
+
 	public event EventHandler? Locked;
 	public event EventHandler? Unlocked;
+
+	/// <summary>
+	/// Raised when the current prompt ends without unlocking and the app is still locked.
+	/// The argument is the system's own message, or null if it gave none.
+	/// </summary>
+	public event EventHandler<string?>? UnlockDismissed;
 
 	public void Lock()
 	{
@@ -75,6 +88,28 @@
 		Locked?.Invoke(this, EventArgs.Empty);
 
 		ShowAuthenticationScreen();
+	}
+
+	/// <summary>
+	/// Asks for the credential again while the app is locked, without raising
+	/// <see cref="Locked"/> another time. Does nothing while a prompt is already open.
+	/// </summary>
+	public void RequestUnlock()
+	{
+		if (!IsSupported || !IsLocked || IsPromptOpen) {
+			return;
+		}
+
+		ShowAuthenticationScreen();
+	}
+
+	private void NotifyDismissed(string? message)
+	{
+		if (!IsLocked) {
+			return;
+		}
+
+		UnlockDismissed?.Invoke(this, message);
 	}
 
 	public void Unlock()
@@ -89,8 +124,26 @@
 
 #if ANDROID
 	/// <summary>
+	/// Signal of the latest prompt, or null when that prompt has ended.
+	/// </summary>
+	private CancellationSignal? _activePrompt;
+
+	/// <summary>
+	/// Forgets the given prompt; false if a newer one has already taken its place.
+	/// </summary>
+	private bool ClosePrompt(CancellationSignal signal)
+	{
+		if (_activePrompt != signal) {
+			return false;
+		}
+
+		_activePrompt = null;
+		return true;
+	}
+
+	/// <summary>
 	/// Asks for the device's own credential (PIN, pattern, password or biometrics); success
-	/// unlocks.
+	/// unlocks, an error ends the prompt and is reported as dismissed.
 	/// </summary>
 	private void ShowAuthenticationScreen()
 	{
@@ -99,11 +152,25 @@
 			.SetTitle(Resources.Localization.AppResources.LockScreen_ApplicationLocked)
 			.SetAllowedAuthenticators((int)(BiometricManagerAuthenticators.BiometricWeak | BiometricManagerAuthenticators.DeviceCredential))
 			.Build();
-		prompt.Authenticate(new CancellationSignal(), activity.MainExecutor!, new BiometricAuthenticationCallback { OnSuccess = Unlock });
+		var signal = new CancellationSignal();
+		var callback = new BiometricAuthenticationCallback {
+			OnSuccess = () => {
+				ClosePrompt(signal);
+				Unlock();
+			},
+			OnError = message => {
+				if (ClosePrompt(signal)) {
+					NotifyDismissed(message);
+				}
+			}
+		};
+
+		_activePrompt = signal;
+		prompt.Authenticate(signal, activity.MainExecutor!, callback);
 	}
 #else
 	/// <summary>
-	/// Never reached: IsSupported is false here, so Lock returns first.
+	/// Never reached: IsSupported is false here, so Lock and RequestUnlock return first.
 	/// </summary>
 	private void ShowAuthenticationScreen()
 	{
